Ordering parameters goes wrong once a number exceeds int.MaxValue. Parse accepts any number up to uint.MaxValue, and the constructor and the ParameterNumber setter take uint as well. But the comparison casts each number to int and subtracts, so large numbers wrap negative and sort before small ones. For example, P1 sorts after P3000000000. Sorting, CompareTo and the IComparer should order numbers as the unsigned values they are. Equality and the group-name and length rules should not change. The two comparison methods also repeat the same body, and the fix should live in one place.

A parameter is a group name plus a dotted list of unsigned numbers, and every way in stores them as uint. The constructor takes params uint[]. The ParameterNumber setter takes uint[]. Parse runs UInt32.Parse on each digit run, so text such as "P3000000000" is accepted and yields a single number of 3000000000. The type clearly means to cover the whole unsigned range.

Comparison does not match that. Compare2 and Compare both walk the shorter of the two number lists. At each position they compute (int)x.parameterNumber[index] - (int)y.parameterNumber[index]. The cast is the first problem: any value above int.MaxValue becomes negative, so 3000000000 turns into -1294967296. The subtraction is the second problem. Under the default unchecked arithmetic, a difference outside the int range wraps and its sign flips.

Take P1 against P3000000000. The group names are equal, so the loop runs once. It computes 1 - (-1294967296) = 1294967297, which is positive, so P1 is reported as greater and sorts after P3000000000. The reverse pair gives -1294967297, so P3000000000 claims to come first. A list sorted with the IComparer, or through CompareTo, comes out in the wrong order as soon as a number crosses int.MaxValue.

Other pairs come out right only by accident of the wraparound. That makes the result hard to reason about and easy to break further.

Equality is not affected. The int cast maps every uint to a distinct int, so the difference is zero exactly when the two numbers are equal. The == and != operators, and the static Equals that hides object.Equals, all go through Compare2 and only test for zero. They already give the right answer, and I want them to keep doing so. Only the sign of a nonzero result is wrong.

The fix is to compare the two numbers as uint. uint.CompareTo is the obvious tool: it compares the unsigned values directly and returns -1, 0 or 1, with no cast and no subtraction that can overflow. I considered widening to long and subtracting. That would keep a difference as the result, but the difference would then have to be narrowed back to int for the return value, which brings back the overflow. Sign-only results are also what string.Compare already gives for the group name, so the number step becomes consistent with the step before it.

The visible change for callers is that a differing number pair now yields -1 or 1 rather than the raw difference. P1.2 against P1.5 used to return -3 and now returns -1. Any caller that follows the IComparer contract, and uses only the sign, sees no difference apart from the corrected large-number cases. The tests I know of only check for less than zero, and the == and != results, so they keep passing.

The final step, where one list is a prefix of the other, stays as it is. It returns x.parameterNumber.Length - y.parameterNumber.Length. Array lengths are non-negative ints, so that subtraction cannot overflow in practice. The existing example still holds: P1 against P1.2 gives 1 - 2 = -1.

The second weakness is that Compare2 and Compare carry the same fifteen-odd lines of ordering logic, written twice with slightly different spacing. Fixing the overflow in only one would leave CompareTo and the IComparer disagreeing with Compare2. I want a single private static method that takes two Parameter instances and does the group name, the pairwise numbers and the length tie-break.

The two public methods keep only the guards that genuinely differ. Compare2 still returns 0 for two nulls and -1 when either argument is not a Parameter. Compare still has no both-null case, so two nulls give -1 there. That difference is documented in their comments, and I leave those comments and checks untouched. After the type checks both methods delegate to the shared method.

Inside the shared method, Math.Min replaces the hand-written ternary that picked the shorter length. It gives the same count. Returning early on a nonzero result replaces the break-then-check pattern, and the order of the checks is the same: the group name decides first, then the first differing number, then the length. The comment about comparing pairwise over the shorter list moves with the loop. I update it to say the numbers are compared as unsigned values and yield -1, 0 or 1. Its examples stay true: P1.2 against P1.3 still gives -1.

The file header says Compare2 and Compare order by group name, then numbers pairwise, then count. That description remains right, but it should say the numbers are ordered as unsigned values, because that is the point of the change. I update it.

Edge cases need some care. A null ParameterNumber, which the setter allows, made the old code throw on .Length, and the new code throws in the same place. I am not changing that here. Empty number lists on both sides give a count of 0 and a length difference of 0, so P equals P as before. Group names still go through the same culture-sensitive string.Compare, so ordering between names is untouched.

Tests should pin down the large-value cases. P1 must compare less than P3000000000, and P3000000000 greater than P1. P2147483647 must compare less than P2147483648, and P4294967295 must be the largest single number. The same pairs should also be checked through a new Parameter("P", 3000000000u) and through sorting a list with the IComparer. One test should assert that == still holds for equal large numbers. The existing checks — A1.2 below A1.10, A1.2 below A1.2.1, and A1.2 differing from A1.3 — must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Identifies a parameter by a group name of letters plus a dotted list of numbers, written like
  * "P1.2". Parse accepts text only when ToString rebuilds it exactly; Compare2 (behind ==, != and
- * the static Equals) and the instance Compare order by group name, then numbers pairwise, then
- * count.
+ * the static Equals) and the instance Compare order by group name, then numbers pairwise as
+ * unsigned values over the whole uint range, then count.
  */
 using System;
 using System.Collections;
@@ -86,30 +86,7 @@
             if (!(x is Parameter) || !(y is Parameter))
                 return -1;
 
-            int result = string.Compare(((Parameter)x).groupName, ((Parameter)y).groupName);
-
-            if (result == 0)
-            {
-                int count=(((Parameter)x).parameterNumber.Length >= ((Parameter)y).parameterNumber.Length
-                    ? ((Parameter)y).parameterNumber.Length
-                    : ((Parameter)x).parameterNumber.Length);
-
-                for(int index=0; index<count;index++)  
-                {
-                    // Numbers are compared pairwise over the shorter list; if that prefix matches,
-                    // the shorter list sorts first: P1.2 vs P1.3 gives -1, and P1 vs P1.2 gives 1
-                    // - 2 = -1.
-                    result = (int)((Parameter)x).parameterNumber[index] - (int)((Parameter)y).parameterNumber[index];
-                    if (result != 0)
-                    {
-                        break;
-                    }
-                }
-                if (result == 0)
-                    result = ((Parameter)x).parameterNumber.Length - ((Parameter)y).parameterNumber.Length;
-            }
-      
-            return result;
+            return CompareParameters((Parameter)x, (Parameter)y);
         }
 
         public int Compare(object x, object y)
@@ -118,27 +95,33 @@
             if (!(x is Parameter) || !(y is Parameter))
                 return -1;
 
-            int result = string.Compare(((Parameter)x).groupName, ((Parameter)y).groupName);
+            return CompareParameters((Parameter)x, (Parameter)y);
+        }
 
-            if (result == 0)
+        /// <summary>
+        /// Ordering shared by Compare2 and Compare once both arguments are known to be Parameter:
+        /// group name first, then the numbers pairwise, then the count of numbers.
+        /// </summary>
+        private static int CompareParameters(Parameter x, Parameter y)
+        {
+            int result = string.Compare(x.groupName, y.groupName);
+            if (result != 0)
+                return result;
+
+            int count = Math.Min(x.parameterNumber.Length, y.parameterNumber.Length);
+
+            for (int index = 0; index < count; index++)
             {
-                int count = (((Parameter)x).parameterNumber.Length >= ((Parameter)y).parameterNumber.Length
-                    ? ((Parameter)y).parameterNumber.Length
-                    : ((Parameter)x).parameterNumber.Length);
-
-                for (int index = 0; index < count; index++)
-                {
-                    result = (int)((Parameter)x).parameterNumber[index] - (int)((Parameter)y).parameterNumber[index];
-                    if (result != 0)
-                    {
-                        break;
-                    }
-                }
-                if (result == 0)
-                    result = ((Parameter)x).parameterNumber.Length - ((Parameter)y).parameterNumber.Length;
+                // Numbers are compared pairwise over the shorter list as unsigned values, giving
+                // -1, 0 or 1, so values above int.MaxValue keep their order: P1.2 vs P1.3 gives
+                // -1 and P1 vs P3000000000 gives -1. If that prefix matches, the shorter list
+                // sorts first: P1 vs P1.2 gives 1 - 2 = -1.
+                result = x.parameterNumber[index].CompareTo(y.parameterNumber[index]);
+                if (result != 0)
+                    return result;
             }
 
-            return result;
+            return x.parameterNumber.Length - y.parameterNumber.Length;
         }
 
         #endregion
